The month-end tests barely touch the edges of a month. The end-of-month date is asked for once, from a day in the middle of February 1990, so leap years, December and first or last days go unchecked. The January 1990 run only has January rows from the 15th and the 20th, so a cut-off that loses the first or last day of the month would go unnoticed.

Please cover month ends for different month lengths and starting days, and transactions at both extremes of January, including their place in the summary. Keep every existing check and the 1030 closing balance.

The month-end is stored at the last second of the month, so its correctness rests on two things: working out that second, and taking every transaction up to it. The present tests look at both, but only at comfortable points. I want the cases to sit where date arithmetic usually goes wrong, without changing what the program is asked to do.

The date question is asked once, getMonthEndDateTime with pDate=1990-02-10, expecting 28 February 1990 at 23:59:59. That one input is kind to faulty arithmetic. Suppose the program added a month to the given date and then took off as many days as the given day number. For 10 February that gives 10 March less ten days, which is 28 February, and the present check passes. For 31 January 1990 the same arithmetic goes to 28 February and then back 31 days, to 28 January. Nothing asks that today; with the new cases the expected value is 31 January 1990 at 23:59:59, and such a fault shows at once.

Leap years are the other obvious gap. A fixed length of 28 days for February satisfies the only question asked now. I add 10 and 29 February 1992, both expecting the 29th, and 28 February 2000, also expecting the 29th, because 2000 is a century year that does have a leap day. April covers a month of 30 days, and December 1989 is asked from its first and last day because the month after it lies in another year.

These are one rule with several inputs, so a theory fits better than a run of asserts at the bottom of the checks test. Each date is then reported separately and one failure does not hide the rest. The existing 10 February question moves into the theory as one of its inputs, with the same expected value, so no check is lost. I pass the expected year, month and day as integers and build the DateTime from them, which avoids parsing an expected date string and any question of culture.

The run itself has a similar weakness. The January rows are dated the 15th and the 20th, and the row that must stay unstamped is dated 1 February. If the selection stopped at midnight at the start of 31 January, the 15th and the 20th would still be stamped and the February row would still be left alone, so the present stamp check would accept it while a day's trade went missing. The same holds at the other end if the first day were left out.

So I add a row at the start of 1 January 1990 and one at 23:59:59 on 31 January. The second is one second before the existing February row, which makes the two of them a tight pair around the boundary. The new stamp check selects the identifiers of the two edge rows that carry this month-end and expects 600515 and 600516. With a cut-off at the start of 31 January it would get only 600515, and the failure names the row that was lost. I leave the existing stamp check as it stands, since its range stops at 600514.

The amounts need some thought, because the rows feed the balances. I use 45 and -45, so the January rows come to 230 - 200 + 45 - 45 = 30, as before, and the closing balance after the opening balance of 1000 is still 1030. Other tests probably share this database, and a pair that cancels out is less likely to disturb totals elsewhere. Cancelling does mean the balance alone would not notice both rows missing together, which is why the stamps are checked by identifier and not left to the sum.

The summary has to follow. Its check now asks for the two mid-month rows among the lines, and it should ask for all four January rows. I also want it to leave out 600514: a subset check says nothing about extra lines, so a summary that wrongly included the February row would pass today. Reading the line identifiers into an array first lets both checks use the same values. That the February row must not appear follows from the summary being requested for this month-end, whose identifier that row does not carry.

One thing still has to be checked: whether the Data.Transaction helper keeps the time of day. If it writes only the date, the last row lands at the start of 31 January. It must be stamped in that case too, so the expectation stays right, but the case would then be weaker than intended, catching a lost last day only when the cut-off falls before it.

The comments need to keep up. The opening description counts the tests and says what each does, so it gains the date theory and mentions the edge rows. The note on the movement speaks of two January rows and must speak of four. The figures 1000 and 1030 in the description remain correct because of the cancelling amounts.

@@ -2,9 +2,11 @@
  * Tests the month-end checks and a month-end run through the program's actions. The first test
  * puts in 1989 rows that should block a month-end: a duplicated account number, an unallocated
  * payment and an open tab. It checks each refusal, and that preCheck=true lets the tab pass. The
- * second test runs the month-end for January 1990, checks which transactions were stamped, and
- * sets an opening balance of 1000 so the closing balance becomes 1030. It then reads the summary
- * and the last and current month-end dates.
+ * second test asks for the end of months of different lengths, leap years among them, from their
+ * first day, their last day and days between. The third test runs the month-end for January 1990,
+ * with rows at both edges of the month, checks which transactions were stamped, and sets an
+ * opening balance of 1000 so the closing balance becomes 1030. It then reads the summary and the
+ * last and current month-end dates.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,27 @@
             DateTime lNextMonth = DateTime.Today.AddMonths(1);
             // A date a month after today lies in a month that has not ended yet.
             Assert.Contains("has not ended", (string)Get("allowMonthEndPreCheckLoadData", "pCompareMonthDate=" + Data.Query(lNextMonth) + "&preCheck=false")["MessageText"]);
-            // The month-end is the last second of the month; 1990 is not a leap year, so February
-            // ends on the 28th.
-            Assert.Equal(new DateTime(1990, 2, 28, 23, 59, 59), (DateTime)Get("getMonthEndDateTime", "pDate=1990-02-10"));
+        }
+
+        [Theory]
+        // The first day, a day within the month and the last day all give the same month-end;
+        // 1990 is not a leap year, so February ends on the 28th.
+        [InlineData("1990-02-01", 1990, 2, 28)]
+        [InlineData("1990-02-10", 1990, 2, 28)]
+        [InlineData("1990-02-28", 1990, 2, 28)]
+        // 1992 is a leap year, and so is 2000 although it is a century year.
+        [InlineData("1992-02-10", 1992, 2, 29)]
+        [InlineData("1992-02-29", 1992, 2, 29)]
+        [InlineData("2000-02-28", 2000, 2, 29)]
+        // A month of 30 days, and a 31st whose following month is shorter.
+        [InlineData("1990-04-30", 1990, 4, 30)]
+        [InlineData("1990-01-31", 1990, 1, 31)]
+        // December, whose following month lies in the next year.
+        [InlineData("1989-12-01", 1989, 12, 31)]
+        [InlineData("1989-12-31", 1989, 12, 31)]
+        public void MonthEndIsTheLastSecondOfTheMonth(string pDate, int pYear, int pMonth, int pDay)
+        {
+            Assert.Equal(new DateTime(pYear, pMonth, pDay, 23, 59, 59), (DateTime)Get("getMonthEndDateTime", "pDate=" + pDate));
         }
 
         [Fact]
@@ -58,13 +78,21 @@
             Data.Transaction(600513, -200, new DateTime(1990, 1, 20), "PaymentTypeID=1");
             // Dated 1 Feb 1990, outside January, so the month-end must leave it unstamped.
             Data.Transaction(600514, 99, new DateTime(1990, 2, 1), "ProductID=" + Data.kCola);
+            // The first and the last second of January, which the month-end must both take. The
+            // amounts cancel out, so they leave the month's movement as it is.
+            Data.Transaction(600515, 45, new DateTime(1990, 1, 1), "ProductID=" + Data.kCola);
+            Data.Transaction(600516, -45, new DateTime(1990, 1, 31, 23, 59, 59), "PaymentTypeID=1");
             // pMonthEndID=0 with any date in January (here the 15th) creates the month-end, stored
             // at 31 Jan 23:59:59.
             Assert.True((bool)Get("doMonthEnd", "pMonthEndID=0&pMonthEndDate=1990-01-15&pDetailedRadioButton=false&pMonthEndFilter=All&pAccountSummaryButton=false&pActiveUserID=600511"));
             int lMonthEndID = Convert.ToInt32(Data.Scalar("SELECT MonthEndID FROM SdlMonthEnds WHERE MonthEndDate='1990-01-31 23:59:59'"));
             Assert.Equal(new object[] { lMonthEndID, lMonthEndID, DBNull.Value }, Db.Rows("SELECT MonthEndID FROM SdTransactions WHERE TransactionID BETWEEN 600512 AND 600514 ORDER BY TransactionID")
                                                                                         .Select(R => R[0] is DBNull ? R[0] : Convert.ToInt32(R[0])).ToArray());
-            // 230 + (-200) = 30, the movement of the two January rows.
+            // The rows at the edges of January are stamped too. The query returns the IDs, so a
+            // failure names the row that was left out.
+            Assert.Equal(new[] { 600515, 600516 }, Db.Rows("SELECT TransactionID FROM SdTransactions WHERE TransactionID IN (600515, 600516) AND MonthEndID=" + lMonthEndID + " ORDER BY TransactionID")
+                                                     .Select(R => Convert.ToInt32(R[0])).ToArray());
+            // 230 + (-200) + 45 + (-45) = 30, the movement of the four January rows.
             decimal lMovement = Convert.ToDecimal(Data.Scalar("SELECT SUM(Amount) FROM SdTransactions WHERE MonthEndID=" + lMonthEndID));
             JToken lMonthEnd = Get("loadMonthEnds", "pFrom=" + lMonthEndID).Single(M => (int)M["MonthEndID"] == lMonthEndID);
             Assert.Equal(lMovement, (decimal)lMonthEnd["ClosingBalance"] - (decimal)lMonthEnd["OpenBalance"]);
@@ -77,9 +105,12 @@
             Assert.True((bool)Get("GenerateBalances", "pMonthEndID=" + lMonthEndID));
             Assert.Equal(1000m + lMovement, (decimal)Get("loadMonthEnds", "pFrom=" + lMonthEndID).Single(M => (int)M["MonthEndID"] == lMonthEndID)["ClosingBalance"]);
             JToken lSummary = Get("GetAcountingSummaryData", "pType=MonthEnd&pReconID=" + lMonthEndID);
-            // Assert.Subset takes the superset first, so both January rows must be among the
+            int[] lLines = lSummary["Lines"].Select(L => (int)L["TransactionID"]).ToArray();
+            // Assert.Subset takes the superset first, so all four January rows must be among the
             // summary's lines.
-            Assert.Subset(lSummary["Lines"].Select(L => (int)L["TransactionID"]).ToHashSet(), new[] { 600512, 600513 }.ToHashSet());
+            Assert.Subset(lLines.ToHashSet(), new[] { 600512, 600513, 600515, 600516 }.ToHashSet());
+            // The row of 1 Feb 1990 is not part of this month-end, so the summary leaves it out.
+            Assert.DoesNotContain(600514, lLines);
             Assert.Equal(1000m + lMovement, (decimal)lSummary["Balances"]["ClosingBalance"]);
 
             // The check is false before GLDateCreated is set and true after it.
